Flurry ad sessions do not end or restart cleanly. Ending one leaves the adapter listening to interstitial events and still reporting ads as ready, and starting again makes each display or dismissal arrive twice. An agent already in the scene ignores the ad space IDs and test flag of the new session, and IDs changed after start can miss the agent the adapter created. Each session should use its own settings and report each event once. After the end, nothing should be ready or reported, except the dismissal of an interstitial still on screen, so the game can resume.

The adapter has a start and an end, but only the start does real work. StartSession finds or creates the agent, enables ads and attaches four handlers to static events on FlurryAdAgent. EndSession calls DisableAd and stops there. Nothing detaches the handlers, and nothing takes back the readiness that StartSession and the events have set.

Because the events are static, a handler that stays attached keeps the adapter alive and keeps it reacting. If an interstitial request is in flight when the session ends and its received event still comes in, the handler sets IsFullscreenAdsReady to true on an adapter whose ads are disabled. IsBannerAdsReady is simpler: it becomes true at start, and EndSession leaves it that way.

Restarting makes this worse. Take StartSession, EndSession, StartSession on one adapter, then one interstitial that opens and closes. Today each event holds the same handler twice, so OnFullscreenAdDisplayed runs twice and OnFullscreenAdDismissed runs twice. Anything the base class counts, pauses or rewards on those calls is probably done twice as well. With the new lines each runs once.

The second half of the problem is the agent object. Unity names an instantiated copy after its source with "(Clone)" appended, and GameObject.Find matches the exact name. The created object is therefore called "FlurryAdAgent(Clone)", and a lookup for "FlurryAdAgent" misses it, unless a script on the prefab renames it, which still has to be checked. Setting the name explicitly is right in both cases.

An example shows the effect. The constructor stores "PLNT-banner", and StartSession copies that onto a new agent. If BannerAdId is then set to "PLNT-home", the setter stores the value, but its lookup finds nothing, so the agent goes on with "PLNT-banner". Once the copy carries the plain name, the same assignment reaches it and adSpaceTopBannerAndroid becomes "PLNT-home". FullscreenAdId behaves the same way.

Fixing the name alone would introduce a regression. A second StartSession that misses the clone builds another agent, which at least receives the current test flag. Once the clone can be found, the second start takes the existing-agent path, and that path applies nothing. StartSession(true) followed by StartSession(false) would then leave testMode at true. So the ad space IDs and the flag have to be applied whether the agent is found or created, and the second call then leaves testMode at false.

This also changes what happens to an agent someone has placed in the scene by hand. Today it keeps its own IDs and flag through StartSession; afterwards it takes those of the adapter. I think that is the right reading, since both ID setters already overwrite a found agent, and isTestMode is an explicit argument that should not be dropped silently. The API key is different: the adapter offers no way to set it, so I assign it only when the adapter creates the agent, as now.

I considered keeping a reference to the created agent in a field instead of looking it up by name. That would serve a single adapter, but the ads manager builds the adapter with a plain new FlurryAdapter(), and a later instance would not have the reference. A scene change could also destroy the object behind it. The lookup by name already exists and works across instances, so I keep it, put it in one helper and make sure the name is right.

For the handlers, the simplest reliable rule is to detach before attaching. Removing a handler that is not attached does nothing in C#, so the first start is unaffected, and a start without an end in between still leaves exactly one of each. The alternative is to return early from StartSession when a session is already running, but that would ignore the new test flag and skip the readiness reset a repeated start performs today.

EndSession cannot simply detach everything, though. Suppose an interstitial is on screen and OnFullscreenAdDisplayed has already run. If the session ends at that moment and the dismissal handler goes too, the base class never hears that the ad closed, and a game that paused for it may stay paused. Today that dismissal does get through, because nothing is ever detached, so losing it would be a new fault.

I therefore remember whether an interstitial is on screen, setting the flag when it is presented and clearing it when it is dismissed. If the flag is set at the end of the session, only the dismissal handler stays attached. When the dismissal arrives outside a session, the handler detaches itself first and then forwards the call. That order matters if the forwarded call starts a new session, because its fresh handler must not be removed afterwards.

The overlapping cases hold up. Starting again while the old interstitial is still open detaches the leftover handler and attaches all four, so the dismissal is forwarded once. Calling EndSession twice with the ad open detaches and reattaches, which again leaves one. Calling EndSession without a start detaches nothing, sets both readiness properties to false and still calls DisableAd. If an ad has been requested but not yet presented when the session ends, neither display nor dismissal is forwarded, so the pair stays balanced.

In EndSession I settle the handlers and the readiness before calling DisableAd. If the plugin raises a load event synchronously while shutting down, it can no longer turn readiness back on, and if it closes a visible interstitial there, the dismissal handler is still in place. One limit remains: the events are shared by all adapters, so a second adapter started while the first one's ad is open hears that dismissal too, just as it would now.

A test needs the agent prefab, or a stand-in with the same component, and a way to raise the static events. It should pin down that start, end, start followed by one present and one dismiss gives one call of each; that a received event after EndSession leaves IsFullscreenAdsReady false; that ending with an ad open forwards one dismissal and ignores a later one; that StartSession(true) then StartSession(false) leaves a single agent with testMode false; and that an ID set after start shows up on the agent.

@@ -5,6 +5,8 @@
  * the agent from Resources when none is in the scene and subscribes to its static interstitial
  * events. Those events set IsFullscreenAdsReady and forward display and dismissal to the base
  * class, while PreloadFullscreenAds clears readiness until a new interstitial arrives.
+ * EndSession clears readiness and detaches from the events, except that the dismissal of an
+ * interstitial still on screen is forwarded before the last handler is let go.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
 	public class FlurryAdapter : AbstractAdsProvider
 	{
+
+		// Name of both the prefab in Resources and the agent object in the scene.
+		const string AgentName = "FlurryAdAgent";
+
+		bool isSessionActive;
+		bool isInterstitialOnScreen;
 
 		public FlurryAdapter()
 		{
@@ -26,8 +34,9 @@
 				// The ID is always stored so StartSession can copy it onto a new agent, and it is
 				// also pushed to an agent that already exists.
 				this.BannerId = value;
-				if (UnityEngine.GameObject.Find ("FlurryAdAgent") != null) {
-					UnityEngine.GameObject.Find ("FlurryAdAgent").GetComponent<FlurryAdAgent> ().adSpaceTopBannerAndroid = this.BannerId;
+				var agent = FindAgent ();
+				if (agent != null) {
+					agent.adSpaceTopBannerAndroid = this.BannerId;
 				}
 			}
 		}
@@ -37,9 +46,9 @@
 			set
 			{
 				this.FullscreenId = value;
-				if ( UnityEngine.GameObject.Find("FlurryAdAgent" )!=null)
-				{
-					UnityEngine.GameObject.Find ("FlurryAdAgent").GetComponent<FlurryAdAgent> ().adSpaceFullScreenAndroid = this.FullscreenId;
+				var agent = FindAgent ();
+				if (agent != null) {
+					agent.adSpaceFullScreenAndroid = this.FullscreenId;
 				}
 			}
 		}
@@ -51,30 +60,38 @@
 			IsBannerAdsReady = true;
 			IsFullscreenAdsReady = false;
 
-			// An agent is only created when none is found, so an existing one keeps the IDs and
-			// test flag it already has.
-			if (UnityEngine.GameObject.Find ("FlurryAdAgent") == null) {
-				var obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("FlurryAdAgent"));
-				obj.GetComponent<FlurryAdAgent> ().adSpaceTopBannerAndroid = this.BannerId;
-				obj.GetComponent<FlurryAdAgent> ().adSpaceFullScreenAndroid = this.FullscreenId;
-				obj.GetComponent<FlurryAdAgent> ().apiKeyAndroid = "YOUR_FLURRY_API_KEY";
-				obj.GetComponent<FlurryAdAgent> ().testMode = isTestMode;
+			// An agent is only created when none is found, but the IDs and the test flag of this
+			// session are applied to it either way.
+			var agent = FindAgent ();
+			if (agent == null) {
+				var obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (UnityEngine.Resources.Load (AgentName));
+				// Unity appends "(Clone)" to the name of a copy, which would hide it from FindAgent.
+				obj.name = AgentName;
+				agent = obj.GetComponent<FlurryAdAgent> ();
+				agent.apiKeyAndroid = "YOUR_FLURRY_API_KEY";
 			}
+			agent.adSpaceTopBannerAndroid = this.BannerId;
+			agent.adSpaceFullScreenAndroid = this.FullscreenId;
+			agent.testMode = isTestMode;
 
 			FlurryAd.Instance().EnableAd();
-			FlurryAdAgent.OnFailedToReceiveAdInterstitial += FlurryAdAgentOnFailedToReceiveAdInterstitial;
-			FlurryAdAgent.OnReceiveAdInterstitial += FlurryAdAgentOnReceiveAdInterstitial;
-			FlurryAdAgent.OnPresentScreenInterstitial += FlurryAdAgentOnPresentScreenInterstitial;
-			FlurryAdAgent.OnDismissScreenInterstitial += FlurryAdAgentOnDismissScreenInterstitial;
+			isSessionActive = true;
+			SubscribeToAgent ();
 		}
 
 		void FlurryAdAgentOnDismissScreenInterstitial ()
 		{
+			isInterstitialOnScreen = false;
+			// Outside a session this handler was only kept for the interstitial that just closed.
+			if (!isSessionActive) {
+				UnsubscribeFromAgent ();
+			}
 			OnFullscreenAdDismissed();
 		}
 
 		void FlurryAdAgentOnPresentScreenInterstitial ()
 		{
+			isInterstitialOnScreen = true;
 			OnFullscreenAdDisplayed();
 		}
 
@@ -128,7 +145,41 @@
 
 		public override void EndSession()
 		{
+			isSessionActive = false;
+			UnsubscribeFromAgent ();
+			if (isInterstitialOnScreen) {
+				// The base class was told about the display, so it still has to hear the dismissal.
+				FlurryAdAgent.OnDismissScreenInterstitial += FlurryAdAgentOnDismissScreenInterstitial;
+			}
+
+			IsBannerAdsReady = false;
+			IsFullscreenAdsReady = false;
 			FlurryAd.Instance().DisableAd();
+		}
+
+		static FlurryAdAgent FindAgent ()
+		{
+			var obj = UnityEngine.GameObject.Find (AgentName);
+			return obj != null ? obj.GetComponent<FlurryAdAgent> () : null;
+		}
+
+		void SubscribeToAgent ()
+		{
+			// The events are static, so handlers left from an earlier start are detached first to
+			// keep each event from being forwarded twice.
+			UnsubscribeFromAgent ();
+			FlurryAdAgent.OnFailedToReceiveAdInterstitial += FlurryAdAgentOnFailedToReceiveAdInterstitial;
+			FlurryAdAgent.OnReceiveAdInterstitial += FlurryAdAgentOnReceiveAdInterstitial;
+			FlurryAdAgent.OnPresentScreenInterstitial += FlurryAdAgentOnPresentScreenInterstitial;
+			FlurryAdAgent.OnDismissScreenInterstitial += FlurryAdAgentOnDismissScreenInterstitial;
+		}
+
+		void UnsubscribeFromAgent ()
+		{
+			FlurryAdAgent.OnFailedToReceiveAdInterstitial -= FlurryAdAgentOnFailedToReceiveAdInterstitial;
+			FlurryAdAgent.OnReceiveAdInterstitial -= FlurryAdAgentOnReceiveAdInterstitial;
+			FlurryAdAgent.OnPresentScreenInterstitial -= FlurryAdAgentOnPresentScreenInterstitial;
+			FlurryAdAgent.OnDismissScreenInterstitial -= FlurryAdAgentOnDismissScreenInterstitial;
 		}
 	}
 }
